The ROM stage of the starlte installer treats a flash that ends in under 20 seconds as failed and re-runs it up to three more times. Both numbers are fixed in the code. A slower or faster package cannot get a different threshold or retry budget. When every retry is used up and the last flash was still too quick, the run just prints the usual "finished" line, so the operator gets no sign that the ROM may not have installed. The threshold and retry budget should be configurable, with today's values as the default. The operator should be warned when retries run out without a flash reaching the minimum time.

Right now the ROM block starts a stopwatch and runs one flash. It then loops while the elapsed time is under 20 seconds and a counter that starts at 3 still passes the `retry-- > 0` check. Both values are literals inside `StartInstall`. Its signature comes from `IBaseROMInstaller` and is shared with the other installers, so I cannot add parameters there without touching every sibling and the factory.

The natural home for the settings is the instance. `ROMInstallerFactory` creates this class with `new StarlteROMInstaller()`, and the factory test only checks the type. I will keep a parameterless constructor that chains to a new one taking `minRomInstallSeconds` and `romInstallRetries`, and pass 20 and 3. That keeps the factory call and the default retry policy exactly as today. The values go into readonly fields, and the loop reads them instead of the literals.

I will not reject bad values by throwing. I clamp them with `Math.Max(0, …)` instead, which only needs `System`, and that is already imported. A zero minimum means the loop condition can never be true, so no retry runs. Zero retries means only the first flash runs, because the counter check fails at once. Both are sensible meanings, so clamping is enough. A negative retry count would otherwise behave like zero anyway, since `retry-- > 0` fails for it.

The second part is the missing signal. The loop can end for two reasons: a flash finally took long enough, or the counter ran out. After the loop nothing tells them apart. The stopwatch still holds the timing of the last flash. For a re-run that timing includes the 2 s sleep, and for the first flash it does not. So I stop the stopwatch right after the loop and compare its elapsed time with the minimum once more. If it is still below, I send a progress line saying the ROM install still finished too fast after the configured number of retries. I am not changing the return value or aborting. The GApps and kernel stages and the final reboot still run, and `StartInstall` still returns true. Failing the whole call would be a bigger behaviour change than this feature asks for, and the existing messages all stay the same.

Here is an example under the defaults, with every flash taking 5 s. The first flash measures 5, which is under 20, so the counter goes from 3 to 2 and a re-run is timed at 7 s. That repeats until four flashes have run. The check then finds the counter at 0 and leaves it at -1. Today the next line is "Install SydaRio ROM finished!" with nothing before it. With the change, "ROM install still finished too fast after 3 retries, please check the device!" comes first. If the first flash takes 25 s, the loop never runs and no warning appears, the same as today.

Here is an example with a custom policy of 30 and 1, and a first flash of 25 s. That is under 30, so one re-run happens. It measures 25 + 2 = 27, still under 30, but the counter is spent, so the loop ends and the warning reports 1 retries. Under the present code this policy cannot be expressed at all.

The loop comment gives its examples in terms of "retry at 3" and the 20 s cut-off. I will reword it so those numbers read as the defaults, which keeps it true once the values are configurable. The header comment at the top should also say that the ROM stage re-flashes against a minimum time set through the constructor.

A test should pin down a few things. The factory still returns a `StarlteROMInstaller` built by the parameterless constructor. Passing negative values clamps them to zero. The warning fires exactly when the final measured time is below the minimum. The ROM flashing itself goes through `ADBService` and needs a device, so the threshold comparison is probably only testable with a real device or a wrapper around those calls, and that still has to be checked.

@@ -4,6 +4,8 @@
  * run in that order, each only if its flag is set. The kernel stage reboots to the system to read
  * the kernel version and show it in a cell. A final reboot and wait close every call, so with the
  * kernel flag set the device boots to the system twice. The method returns true once it finishes.
+ * The ROM stage re-flashes while a flash ends faster than a minimum time, up to a retry budget;
+ * both are set through the constructor and default to 20 seconds and 3 retries.
  */
 using ValdeTra.Consts;
 using System;
@@ -14,6 +16,27 @@
 {
     public class StarlteROMInstaller : IBaseROMInstaller
     {
+        private readonly double _minRomInstallSeconds;
+        private readonly int _romInstallRetries;
+
+        /// <summary>
+        /// Create installer with the default ROM retry policy (20 seconds, 3 retries)
+        /// </summary>
+        public StarlteROMInstaller() : this(20, 3)
+        {
+        }
+
+        /// <summary>
+        /// Create installer with a custom ROM retry policy
+        /// </summary>
+        /// <param name="minRomInstallSeconds">A ROM flash shorter than this is treated as too fast and run again</param>
+        /// <param name="romInstallRetries">How many extra flashes may run after the first one</param>
+        public StarlteROMInstaller(double minRomInstallSeconds, int romInstallRetries)
+        {
+            _minRomInstallSeconds = Math.Max(0, minRomInstallSeconds);
+            _romInstallRetries = Math.Max(0, romInstallRetries);
+        }
+
         /// <summary>
         /// Start install rom, please wait until the device reboot!!!
         /// </summary>
@@ -67,21 +90,28 @@
                 Thread.Sleep(3000);
 
                 progress.Invoke(deviceId, "Installing SydaRio ROM...");
-                int retry = 3;
+                int retry = _romInstallRetries;
                 Stopwatch stopwatch = new Stopwatch();
                 stopwatch.Start();
                 ADBService.InstallROM(deviceId);
 
-                // With retry at 3, up to four flashes run. Each re-run is timed through its 2 s
-                // sleep, so a 17 s re-run counts as 19 s and retries again, while a 19 s re-run
-                // counts as 21 s and ends the loop. No delete step follows, unlike the other
-                // installers' ROM stages.
-                while(stopwatch.Elapsed.TotalSeconds < 20 && retry-- > 0)
+                // With the default of 3 retries, up to four flashes run. Each re-run is timed
+                // through its 2 s sleep, so with the default 20 s minimum a 17 s re-run counts as
+                // 19 s and retries again, while a 19 s re-run counts as 21 s and ends the loop.
+                // No delete step follows, unlike the other installers' ROM stages.
+                while(stopwatch.Elapsed.TotalSeconds < _minRomInstallSeconds && retry-- > 0)
                 {
                     progress.Invoke(deviceId, "Installed ROM too fast, try installing ROM again!");
                     stopwatch.Restart();
                     ADBService.InstallROM(deviceId);
                     Thread.Sleep(2000);
+                }
+                stopwatch.Stop();
+                // The loop also ends when the retries run out; warn if the last flash was still
+                // too fast. The install carries on either way.
+                if (stopwatch.Elapsed.TotalSeconds < _minRomInstallSeconds)
+                {
+                    progress.Invoke(deviceId, $"ROM install still finished too fast after {_romInstallRetries} retries, please check the device!");
                 }
                 progress.Invoke(deviceId, "Install SydaRio ROM finished!");
                 Thread.Sleep(300);
